The purchase details box opens with everything selected, so one copy takes it all. Once the clerk clicks inside, that selection is gone and the copy shortcut does nothing. It should then still take the full details, while a deliberate partial selection copies as it does today.

The constructor ends with txtDetails.SelectAll(), so the whole text is selected when the dialog appears. That lasts only until the first click: a click in a text box places the caret and collapses the selection. After that, pressing Ctrl+C copies nothing and gives no sign of it, so the clipboard keeps whatever it held before. A clerk can then paste stale content into a customer's file without noticing.

I want the copy shortcut itself to cope with an empty selection. The alternative that SelectAll suggests is to select everything again on each click or focus change, but that would get in the way of picking out a single value with the mouse. A separate copy button would need a caption and room in the layout for something the keyboard already does. A KeyDown handler on txtDetails is enough: when SelectionLength is 0 and the key is a copy shortcut, it selects all the text and copies it. Leaving the text selected afterwards also shows the clerk what was taken.

Take a clerk who clicks once in the box and presses Ctrl+C. SelectionLength is 0, so today the clipboard is unchanged; with the handler it receives the entire text. If the clerk has instead marked a seven-character value, SelectionLength is 7, the handler returns at once and the box copies those seven characters as before. Ctrl+Insert is the other standard copy shortcut, so it gets the same treatment. I compare KeyData exactly, so combinations with Shift or Alt are left alone, and I suppress the key press after copying so the box does not process the same shortcut again.

The right-click menu keeps its usual behaviour, since only the keyboard path is handled. The caller constructs the dialog with a transaction, and that signature does not change. A test should pin down both shortcuts with no selection, and a partial selection that still yields only the marked characters.

@@ -40,6 +40,23 @@
             txtDetails.SelectAll();
         }
 
+        // A click in the box drops the initial selection. A copy shortcut pressed with nothing
+        // selected then takes the whole text; a partial selection is copied as usual.
+        private void txtDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (txtDetails.SelectionLength > 0)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                // The text stays selected, which shows the clerk what was copied.
+                txtDetails.SelectAll();
+                txtDetails.Copy();
+                // The box must not process the same shortcut a second time.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -55,6 +72,7 @@
             this.txtDetails.Name = "txtDetails";
             this.txtDetails.ReadOnly = true;
             this.txtDetails.Size = new Size(360, 120);
+            this.txtDetails.KeyDown += new KeyEventHandler(this.txtDetails_KeyDown);
             this.btnClose.Location = new Point(255, 155);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(125, 32);
